The edit page for a When or WhenNot rule accepts a blank value without complaint. If the user clears the value box, or leaves only spaces in it, Save trims the text and stores an empty constant. It then returns to the rule list as if the edit had worked. The rule is left comparing its field against nothing, and usually nobody notices.

Save should refuse a value that is empty after trimming. The user should stay on the page and see an error worded for a When or WhenNot condition. Non-empty values should be saved exactly as they are today.

Today `btnSave_Click` does nothing but call `UpdateCondition`. That method opens a `DbProvider` and rebuilds the `Rule` from the RuleId query parameter. It then calls `SetRuleConstantValue(txtValue.Value.Trim())`. It does this in both arms of an `if (m_isWhen)` whose branches are identical. Nothing looks at the value before it is written. A box holding "   " is trimmed to "" and stored. `enumFlag` becomes `Success` and the finally block redirects to the list page with the parent RuleId. The only checks that can stop the save are whatever `Rule` enforces. Those show up as an `ITAException`, which keeps the user on the page with the When or WhenNot prefix.

The page exists only to edit the constant of a condition, and a blank constant is almost always an accident: a cleared box, or a paste of whitespace. The page cannot tell that apart from a deliberate choice, and the result is silent. The user lands back on the list with no hint that the condition now compares against nothing. So I want the page itself to refuse the blank value before any database work starts.

I plan to trim in one place. `btnSave_Click` trims `txtValue.Value` once into a local. It passes that local to a small check, and passes it to `UpdateCondition` only if the check accepts it. So `UpdateCondition` takes the value as a parameter instead of reading and trimming the text box itself. That way the value that is checked and the value that is stored cannot drift apart. The "10" from " 10 " is the same string in both steps.

With the trimming moved out, the two identical branches inside `UpdateCondition` collapse into one call that uses the passed value. That is not tidying for its own sake. Those are exactly the lines that read `txtValue.Value.Trim()`, and I have to change them anyway. The comment above the try also changes. It should say the value arrives already trimmed and checked, so it no longer claims the method does the trimming.

I considered putting the empty check inside `UpdateCondition`, before `new DbProvider()`. But `UpdateCondition` steers everything through `enumFlag` and a finally block that redirects. An early return from inside that shape is easy to misread. A separate check in the click handler keeps the flow simpler: no connection is opened, no flag is set, and the finally block never runs for a rejected value. I also ruled out throwing an `ITAException` to reuse the existing catch. That would mean inventing an exception enum value that belongs to the business layer.

The message follows the page's existing wording. `ERRORMESSAGEPREFIX` is already "Error editing when condition: " or "Error editing whennnot condition: ". It is filled by `InitialErrorMessage` on every request, postbacks included, before the click handler runs. So I keep one fixed text, "The value cannot be empty.", in a new private string next to the other prefixes. The check writes the prefix plus that text to `lblErrMessage`, HTML-encoded like most of the other messages. For a WhenNot rule the user sees "Error editing whennnot condition: The value cannot be empty." The spelling of that prefix is outside this task and stays as it is.

After a refused save the user stays on the page. `Initialize` fills `txtValue` only when `!IsPostBack`, so on the postback the box still holds what the user typed, spaces and all. The check returns before any redirect. The tree was already set up by `Initialize` during this `Page_Load`, and the title and field box were filled on the first request. Cancel is untouched and still goes back to the parent rule's list without saving.

Two examples make the behaviour concrete. A value of "   " on a When rule is currently stored as "" and the page redirects to `FieldRuleWhenOrWhenNot.aspx?RuleId=` plus the parent id. With the change, nothing is written, no redirect happens, and `lblErrMessage` reads "Error editing when condition: The value cannot be empty." A value of " 10 " is stored as "10" and redirects to the same list page both before and after. Any value with at least one non-space character behaves as it does now, including the ITA and system exception paths.

A test should cover four things. An empty box and a whitespace-only box are both refused, with the right prefix for When and for WhenNot, and the stored constant stays as it was. A padded non-empty value is still stored trimmed and leads to the list page. Cancel is unaffected. The page name other code links to stays the same, so links built elsewhere, such as the one in the populate helper, keep working.

The file header describes what Save does, so it needs updating. It now says Save refuses an empty trimmed value and keeps the user on the page, and otherwise writes the trimmed value and returns to the list. The comment about removing leading and trailing spaces moves to the click handler, because that is where the trimming now happens.

@@ -3,8 +3,9 @@
  * query parameter. Every request first loads the rule to learn its field, issue type, parent rule,
  * field configuration and whether it is a When rule. It then uses those values to set the project
  * tree and the error prefix. Only the first request fills the title and the text boxes. Save
- * writes the trimmed value back through Rule and returns to the parent rule's list page; Cancel
- * returns there without saving.
+ * refuses a value that is empty after trimming and keeps the user on the page with a message;
+ * otherwise it writes the trimmed value back through Rule and returns to the parent rule's list
+ * page. Cancel returns there without saving.
  */
 using System;
 using System.Data;
@@ -55,6 +56,11 @@
         /// </summary>
         private string ERRORMESSAGEPREFIX = "";
         private string ERRORPREFIX = "Error: ";
+        /// <summary>
+        /// Shown after ERRORMESSAGEPREFIX when Save is pressed with a value that is empty after
+        /// trimming; nothing is written in that case.
+        /// </summary>
+        private string ERRORMESSAGEEMPTYVALUE = "The value cannot be empty.";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             //得到参数值
@@ -261,7 +267,33 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            UpdateCondition();
+            // The value is trimmed once here, so the check and the stored value agree.
+            // Leading and trailing spaces are removed, so " 10 " is stored as "10".
+            string strValue = txtValue.Value.Trim();
+
+            if (!IsValueValid(strValue))
+            {
+                return;
+            }
+
+            UpdateCondition(strValue);
+        }
+
+        /// <summary>
+        /// Checks the trimmed value before anything is written. An empty value, including one that
+        /// held only spaces, is refused: the message goes to lblErrMessage with the When or
+        /// WhenNot prefix, no connection is opened, and the user stays on the page with the typed
+        /// text still in txtValue.
+        /// </summary>
+        private bool IsValueValid(string strValue)
+        {
+            if (strValue == "")
+            {
+                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPREFIX + ERRORMESSAGEEMPTYVALUE);
+                return false;
+            }
+
+            return true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -272,12 +304,13 @@
         }
 
         //修改条件
-        private void UpdateCondition()
+        private void UpdateCondition(string strValue)
         {
             DbProvider dp = null;
             EnumFlag enumFlag = EnumFlag.Init;
 
-            // Rebuilds the rule from RuleId and stores the trimmed value whatever the rule's type.
+            // Rebuilds the rule from RuleId and stores strValue, already trimmed and checked by
+            // btnSave_Click, whatever the rule's type.
             // Only a completed update sets Success and leads back to the list. An ITAException
             // keeps the user on this page, with the When or WhenNot prefix, so the value can be
             // corrected, while any other exception goes to the general error page.
@@ -287,15 +320,7 @@
 
                 Rule objRule = new Rule(GetRuleId(), dp);
 
-                if (m_isWhen)
-                {
-                    // Leading and trailing spaces are removed, so " 10 " is stored as "10".
-                    objRule.SetRuleConstantValue(txtValue.Value.Trim());
-                }
-                else
-                {
-                    objRule.SetRuleConstantValue(txtValue.Value.Trim());
-                }
+                objRule.SetRuleConstantValue(strValue);
                 enumFlag = EnumFlag.Success;
             }
             catch (ITAException ex)
